When a query helper call fails, the test dies with a bare status-code error or a cast or null-reference exception. Neither names the query, the user or the server's reply. A failed query should say what was asked, as whom, and what the server answered.

Query builds an HttpClient with Basic credentials and calls GetStringAsync(...).Result. It parses the answer and casts queryResponse.data to JArray. Each way this can go wrong gives a poor message. On a non-success status, GetStringAsync throws, and .Result wraps that in an AggregateException. Its message holds only the status code and reason. The query text and the server's body are lost, though the body usually explains the refusal. If the server answers 200 with JSON that has no queryResponse, the second indexer runs on null and throws NullReferenceException. If data is present but is not an array, the explicit cast throws InvalidCastException. In both cases the test output gives no clue what the server said.

I want the response itself, not just its string. So I use GetAsync(...).Result and read the body with ReadAsStringAsync either way. On a non-success status I throw an HttpRequestException whose message holds the query, the user, the status and the body. For the data I use the null-conditional indexer and an `as JArray` check, so a missing or non-array data field also fails with the raw answer. One small static helper builds both messages so they read alike. I name the user only by the part before the colon, so the seed password does not end up in test output.

A successful query returns exactly the same JArray as before, including an empty array. Tests that call Query get the same data, and none of them catch the old exception types. Only failures change: a refused query becomes an HttpRequestException instead of an AggregateException, and missing data becomes an InvalidOperationException. I rewrite the comment above Query to describe the new failure behaviour. A test worth adding would query as an unknown user and assert that the message contains the query text.

Take Query("x", "nobody:bad"), where the server probably answers 401. Today this gives an AggregateException mentioning 401 and nothing else. After the change it gives "Query "x" as nobody failed (401 Unauthorized): " followed by the body. For a 200 answer of {} the lookup used to throw NullReferenceException. It now throws with "(no queryResponse.data): {}".

@@ -77,14 +77,29 @@
             return Do("type txtUsername " + username, "type txtPassword " + password, "tap btnLogin");
         }
 
-        // Runs one of the app's queries on the server as a seed user.
+        // Runs one of the app's queries on the server as a seed user, and fails with the query, the user
+        // and the server's answer when the query is refused or comes back without data.
         protected JArray Query(string query, string user = "joao.silva:senha123")
         {
             using var client = new HttpClient();
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user)));
-            var answer = client.GetStringAsync(Address + "/realtime/v001/query?Query=" + Uri.EscapeDataString(query)).Result;
-            return (JArray)JObject.Parse(answer)["queryResponse"]["data"];
+            using var response = client.GetAsync(Address + "/realtime/v001/query?Query=" + Uri.EscapeDataString(query)).Result;
+            var answer = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(QueryFailure(query, user, (int)response.StatusCode + " " + response.ReasonPhrase, answer));
+            }
+            var data = JObject.Parse(answer)["queryResponse"]?["data"] as JArray;
+            if (data == null)
+            {
+                throw new InvalidOperationException(QueryFailure(query, user, "no queryResponse.data", answer));
+            }
+            return data;
         }
+
+        // Names the user without the password.
+        static string QueryFailure(string query, string user, string problem, string answer) =>
+            "Query \"" + query + "\" as " + user.Split(':')[0] + " failed (" + problem + "): " + answer;
 
         public void Dispose()
         {
